Once the number of models reaches the list size set in the inspector, the model page stops adding placeholder tiles. In a grid, the last row is then left ragged and half empty. Add an inspector option that fills the last row with placeholders in that case. Scenes that leave it off should look exactly as they do now.

Today `CreateModelTiles` makes one tile per entry. It then adds placeholders with a loop bounded by `_fullListCount - entries.Count`. With the default of 8 and three entries, that gives five placeholders. With eight or more entries the bound is zero or negative, so no placeholders appear. The empty slots only exist to make short lists look like a full grid. Once the list overflows, nothing keeps the grid tidy: ten entries in rows of four leave two gaps in the third row.

I want to keep `_fullListCount` as the minimum size and add an opt-in rule on top of it. A serialized `_padLastRow` flag and a `_tilesPerRow` count go next to `_fullListCount`. The count lives on the component instead of being read from the scroll view's layout group. Doing it that way avoids depending on which layout component the content probably uses. The loop bound moves into a small `GetEmptyTileCount(int entryCount)` helper, so the rule sits in one place. Below `_fullListCount` the helper returns the same difference as now. At or above it, it returns zero unless the flag is on and `_tilesPerRow` is positive. In that case it returns however many tiles complete the current row.

Examples with `_tilesPerRow` at 4 and `_fullListCount` at 8:
- Three entries still give five placeholders with the flag either off or on.
- Ten entries give none today; with the flag on they give 2, for twelve tiles in all.
- Eight or twelve entries give none either way, since the rows are already full.

A `_tilesPerRow` of zero or less is treated as "no rows" and adds nothing, which avoids a modulo by zero. `SetStyleFromListIndex` still receives the real entry count and each placeholder's own index, so the extra placeholders are styled the same way as the existing ones. The flag defaults to off, so existing scenes and the wizard's call to `FillModelList` behave as before. The comment that promises no placeholders for eight or more entries, and the class summary, both need correcting.

A test should check the flag-off counts against today's numbers. It should also check that the flag-on count rounds up to a multiple of `_tilesPerRow` once the entry count passes `_fullListCount`, and that a non-positive `_tilesPerRow` adds nothing.

@@ -5,12 +5,18 @@
 namespace Echo.Create.UI
 {
     /// <summary>
-    /// Shows one tile per wizard model entry, padded with placeholder tiles up to _fullListCount.
+    /// Shows one tile per wizard model entry, padded with placeholder tiles up to _fullListCount,
+    /// and optionally beyond that up to a full last row.
     /// </summary>
     public class AddScenarioModelPage : MonoBehaviour
     {
         [SerializeField]
         private int _fullListCount = 8;
+        [SerializeField]
+        [Tooltip("When there are at least _fullListCount entries, add placeholders until the last row is full.")]
+        private bool _padLastRow = false;
+        [SerializeField]
+        private int _tilesPerRow = 4;
 
         [Header("Scenario Scrollview")]
 
@@ -56,8 +62,9 @@
                 tileObject.GetComponent<CreateModelTile>().modelToggle.group = GetComponent<ToggleGroup>();
             }
             // With 8 slots and 3 entries this adds 5 placeholders; with 8 or more entries it adds
-            // none.
-            for (int i = 0; i < _fullListCount - entries.Count; i++)
+            // none, unless _padLastRow is set, in which case it fills the last row.
+            int emptyTileCount = GetEmptyTileCount(entries.Count);
+            for (int i = 0; i < emptyTileCount; i++)
             {
                 GameObject tileObject = Instantiate(_emptyModelTileObject, _modelScrollview.content);
                 _emptyModelTileObjectsList.Add(tileObject);
@@ -65,6 +72,15 @@
                 // placeholders.
                 tileObject.GetComponent<EmptyModelTile>().SetStyleFromListIndex(entries.Count, i);
             }
+        }
+
+        private int GetEmptyTileCount(int entryCount)
+        {
+            if (entryCount < _fullListCount) return _fullListCount - entryCount;
+            if (!_padLastRow || _tilesPerRow <= 0) return 0;
+
+            int remainder = entryCount % _tilesPerRow;
+            return remainder == 0 ? 0 : _tilesPerRow - remainder;
         }
 
         private void ClearModelList()
